Checking a target schema currently only happens when focus leaves the schema combo box. A user who types or picks a name and presses Enter gets no check: Enter just re-runs the user-list query like any other key. The status label therefore keeps whatever it showed before, and the play button keeps refusing to start until the user happens to tab or click away. Pressing Enter in the combo box should check the chosen schema right away, with the same spinner and result as on focus loss. Pressing Enter and then leaving the box should not check the same name twice.

Right now the schema check has a single trigger, `CmbDataBasesAvail_PreviewLostKeyboardFocus`. Once the tool object and the connection have been confirmed, that handler skips the check if `DBPrevName` equals the combo text and is not empty. Otherwise it shows "Checking DB.." and the ring animation in `imgDataTransferAction`, creates a fresh `DataTransferDBWorker`, and starts it. The worker reads the text into `DBName`, looks the name up, sets "Connected" or "Failure", and finally stores `DBName` in `DBPrevName`.

`CmbDataBasesAvail_PreviewKeyDown` runs for every key, Enter included. After the same two guards it sends the ALL_USERS query and rebuilds the item list if the row count has changed. Enter gets nothing beyond that. Take a user who types "SALES" and presses Enter. The list query runs, the label stays as it was (empty or "Failure"), and the play handler still rejects the run because `lblDatabaseConnectionResult.Content` is not "Connected". The check only happens when the user moves focus somewhere else, which is not obvious from the UI.

The spinner-and-worker part of the focus handler will become a private method, `StartDataTransferDBCheck`. The focus handler keeps its null and connection guards and calls this method in its final else branch. The key handler, already past the same two guards, checks for `Key.Enter` and returns before the list query. For Enter, refreshing the list is pointless, and skipping it saves a server round trip just before the lookup. I'm not moving the guards into the method, because the two callers already do them and report them with their own message texts, and those texts should stay the same.

The timing matters. `PreviewKeyDown` fires before the combo box handles the key. If the drop-down is open with an item highlighted, the combo's Text has not yet taken that item's value when the handler runs. Calling the method directly would compare `DBPrevName` with the old text. So the Enter branch queues the call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which runs after the pending input work, including the combo committing its selection. The worker reads the text again through `Dispatcher.Invoke` anyway, and that read waits for the UI thread, so it also sees the committed value. I also don't set `e.Handled`. The combo box must still see Enter to close its drop-down and commit the item.

Another approach would be for Enter to move focus to the next control, so that the existing focus-loss path runs the check. That works, but pressing Enter would jump the caret out of the box, which a user would find surprising. It would also tie the check to whatever control happens to come next in tab order. A shared method keeps focus where it is.

The real edge case is overlap. With two triggers, Enter followed by Tab right away could start two workers for the same name. Both would run `RunQuery` on the shared `thisDBTools` and both would read `m_objResultSet`. Today `DBPrevName` is written only when a worker finishes, so the skip test would not catch the second start. The method therefore records the combo text in `DBPrevName` as soon as it passes the skip test, before it starts the worker. The worker still writes `DBName` there at the end of both of its paths, which is normally the same value. The order of Enter's queued call and a fast Tab doesn't matter: whichever runs first records the name, and the other returns at the skip test. One side effect is that leaving the box twice in quick succession on the same non-empty name now queries once instead of twice. That is what the existing comment already promises.

Empty text behaves as before. The skip test requires a non-empty `DBPrevName`, so an empty name is always rechecked. Recording "" at the start changes nothing there. If the user presses Enter on an empty box, the check runs, the worker takes its catch path, the label shows "Failure", and no announcement appears because the trimmed name is empty. Tabbing away afterwards runs the same quiet check again, just as leaving the box twice does today. For a non-empty name, after the change, "SALES" plus Enter shows the spinner, then either a check mark with "Connected" or "Failure" with the announcement. A following Tab does nothing, because `DBPrevName` already holds "SALES".

Several comments also have to be corrected. The file header says the check happens when the box loses focus. The key handler's summary says the user query is sent on every keystroke, which will no longer be true for Enter. The focus handler's summary says it shows the spinner itself. The worker's note says the focus-loss handler is what skips an unchanged name. Each of these will describe both triggers. The skip-test comment that moves into the new method will say "already checked or being checked".

Callers elsewhere construct the preview windows with this window, build `MainWindow.ColumnName` values, and read `CurrentSession`. The new method is private, and no existing member changes name or signature, so they are unaffected. The mouse handler is untouched, and every message text stays the same.

A test should confirm several things. Pressing Enter with a valid connection starts exactly one `DataTransferDBWorker` and does not send the ALL_USERS query. Enter followed by focus loss on the same non-empty text produces one lookup, not two. Enter on an empty box still ends in a silent "Failure". Choosing a highlighted drop-down item with Enter checks that item's name, not the text typed before it. And after a successful Enter check, the play button gets past the "Connected" requirement.

@@ -1,8 +1,9 @@
 /*
  * Manages the main window's data-transfer panel: picking a target schema, checking it, and
  * starting or stopping a transfer. The schema combo box refills itself from the server's user list
- * when it is clicked or typed into. When it loses focus, a background worker checks the chosen
- * name and shows the result as a check mark or error cross plus a "Connected" or "Failure" label.
+ * when it is clicked or typed into. When it loses focus, or when Enter is pressed in it, a
+ * background worker checks the chosen name and shows the result as a check mark or error cross
+ * plus a "Connected" or "Failure" label.
  * The play handler later requires that label to read "Connected", so a check must pass before a
  * run can start. Setup state lives on CurrentSession, which is assigned to ExecutingSession when a
  * run begins; the stop button sets an abort flag only on ExecutingSession.
@@ -16,8 +17,9 @@
         
         /// <summary>
         /// Runs before the combo box handles each key press, so the user query is sent to the
-        /// server on every keystroke. The checks go in order: a null tool object, then a dropped
-        /// connection, and only then the query. This avoids calling RunQuery on a missing or dead
+        /// server on every keystroke except Enter, which asks for the schema check instead. The
+        /// checks go in order: a null tool object, then a dropped connection, and only then the
+        /// query or the schema check. This avoids calling RunQuery on a missing or dead
         /// connection.
         /// </summary>
         private void CmbDataBasesAvail_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
@@ -35,6 +37,16 @@
                             })));
                 }
                 else {
+                    // Enter asks for the schema check at once instead of refreshing the list. The
+                    // check is queued at Background priority so it runs after the combo box has
+                    // handled the key and committed any highlighted item to its Text. The key is
+                    // not marked as handled, so the drop-down still closes as usual.
+                    if ((e.Key == System.Windows.Input.Key.Enter)) {
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, ((System.Action)(() => {
+                                    this.StartDataTransferDBCheck();
+                                })));
+                        return;
+                    }
                     // Lists every account name in SYS.ALL_USERS except the fixed names in the NOT
                     // IN list. Each returned name becomes a candidate target schema. The results
                     // are then read back from m_objResultSet.
@@ -70,8 +82,8 @@
         }
         
         /// <summary>
-        /// Checks the chosen schema name when focus leaves the combo box. It shows a spinner here
-        /// and does the server lookup on a background worker, so the UI thread stays responsive.
+        /// Checks the chosen schema name when focus leaves the combo box. After the null and
+        /// connection checks it hands over to StartDataTransferDBCheck, which Enter also uses.
         /// </summary>
         private void CmbDataBasesAvail_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
             if ((this.CurrentSession.thisDBTools == null)) {
@@ -86,32 +98,47 @@
                             })));
                 }
                 else {
-                    // Skips the check when the text matches the last name already checked, whether
-                    // that check passed or failed. For example, leaving the box twice on "SALES"
-                    // queries only once. An empty text is always rechecked, because an empty
-                    // DBPrevName never matches this test.
-                    if (((this.CurrentSession.DBPrevName == this.CurrentSession.CmbDataBasesAvail.Text) 
-                                && (string.IsNullOrEmpty(this.CurrentSession.DBPrevName) != true))) {
-                        return;
-                    }
-                    // Shows the "Checking DB.." text and the animated ring in
-                    // imgDataTransferAction. The worker later clears both or replaces them.
-                    this.CurrentSession.lblDataTransferCheck.Content = "Checking DB..";
-                    this.CurrentSession.imgDataTransferAction.Width = 23;
-                    this.CurrentSession.imgDataTransferAction.Height = 23;
-                    System.Windows.Media.Imaging.BitmapImage animation = new System.Windows.Media.Imaging.BitmapImage();
-                    animation.BeginInit();
-                    animation.UriSource = new System.Uri("pack://application:,,,/Resources/image-ring_8.gif");
-                    animation.EndInit();
-                    WpfAnimatedGif.ImageBehavior.SetAnimatedSource(this.CurrentSession.imgDataTransferAction, animation);
-                    // A new worker is created on each check, and only DoWork is wired up. All
-                    // result display therefore happens inside DataTransferDBWorker_DoWork through
-                    // Dispatcher calls.
-                    this.CurrentSession.DataTransferDBWorker = new System.ComponentModel.BackgroundWorker();
-                    this.CurrentSession.DataTransferDBWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.DataTransferDBWorker_DoWork);
-                    this.CurrentSession.DataTransferDBWorker.RunWorkerAsync();
-                }
-            }
+                    this.StartDataTransferDBCheck();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Starts the schema check for the current combo text. It is called when focus leaves the
+        /// combo box and, through a queued dispatcher call, when Enter is pressed in it. Both
+        /// callers confirm the tool object exists and is connected before asking for the check. It
+        /// shows a spinner here and does the server lookup on a background worker, so the UI
+        /// thread stays responsive.
+        /// </summary>
+        private void StartDataTransferDBCheck() {
+            // Skips the check when the text matches the last name already checked or being
+            // checked, whether that check passed or failed. For example, leaving the box twice on
+            // "SALES" queries only once. An empty text is always rechecked, because an empty
+            // DBPrevName never matches this test.
+            if (((this.CurrentSession.DBPrevName == this.CurrentSession.CmbDataBasesAvail.Text) 
+                        && (string.IsNullOrEmpty(this.CurrentSession.DBPrevName) != true))) {
+                return;
+            }
+            // Records the name as soon as its check starts, so pressing Enter and then leaving the
+            // box on the same text runs one check rather than two overlapping ones on the same
+            // connection. The worker records the checked name again when it finishes.
+            this.CurrentSession.DBPrevName = this.CurrentSession.CmbDataBasesAvail.Text;
+            // Shows the "Checking DB.." text and the animated ring in
+            // imgDataTransferAction. The worker later clears both or replaces them.
+            this.CurrentSession.lblDataTransferCheck.Content = "Checking DB..";
+            this.CurrentSession.imgDataTransferAction.Width = 23;
+            this.CurrentSession.imgDataTransferAction.Height = 23;
+            System.Windows.Media.Imaging.BitmapImage animation = new System.Windows.Media.Imaging.BitmapImage();
+            animation.BeginInit();
+            animation.UriSource = new System.Uri("pack://application:,,,/Resources/image-ring_8.gif");
+            animation.EndInit();
+            WpfAnimatedGif.ImageBehavior.SetAnimatedSource(this.CurrentSession.imgDataTransferAction, animation);
+            // A new worker is created on each check, and only DoWork is wired up. All
+            // result display therefore happens inside DataTransferDBWorker_DoWork through
+            // Dispatcher calls.
+            this.CurrentSession.DataTransferDBWorker = new System.ComponentModel.BackgroundWorker();
+            this.CurrentSession.DataTransferDBWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.DataTransferDBWorker_DoWork);
+            this.CurrentSession.DataTransferDBWorker.RunWorkerAsync();
         }
         
         /// <summary>
@@ -225,8 +252,8 @@
                 this.CurrentSession.lblDataTransferCheck.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, ((System.Action)(() => {
                             this.CurrentSession.lblDataTransferCheck.Content = "";
                         })));
-                // Records the checked name so the focus-loss handler skips an unchanged name next
-                // time.
+                // Records the checked name so a later focus loss or Enter on an unchanged name
+                // skips the check.
                 this.CurrentSession.DBPrevName = this.CurrentSession.DBName;
             }
             catch (System.Exception databaseConnectionException) {
